For a receipt in a foreign currency, the restaurant dialog gives no explanation of how its euro amount comes about. Hovering over the receipt sum should show the calculation with amount, exchange rate, bank fee and result, so that users can check it against their statement.

After every recalculation the dialog announces WaehrungBankgebuehren, WaehrungUmrechungskurs and WaehrungWechselkurs as three separate values. The conversion itself, amount divided by rate and then raised by the fee share, is spelled out only in a code comment. Someone comparing the euro amount with a card statement has to work out how the figures belong together.

I add a computed string next to the conversion getter and bind it to the tooltip of LblBetragSummeWaehrung once the dialog is loaded. Announcing it in OnRecalc with the other computed values keeps the text in step with amounts and rate. Assigning the tooltip text directly inside OnRecalc would be shorter, but it would tie the calculation path to a control, whereas the existing values are simply announced by name. The result comes from WaehrungUmrechungskurs itself, so the tooltip cannot disagree with that value. The text holds only numbers, operators and EUR, so it needs no translated wording.

Take a sum of 110, a rate of 1.1 and a fee share of 0.02. Today the conversion yields 102 and the dialog offers no derivation on the sum label. With the change, hovering shows 110,00 / 1,1 * (1 + 2,00 %) = 102,00 EUR under German number formatting. A euro receipt of 110 involves no conversion, so the string is null and no tooltip opens. A rate of 0 also gives null, because dividing by it would throw and there is nothing sensible to explain yet.

The explanation covers the conversion by rate only; a manually entered euro sum does not appear in it. It still has to be checked that the markup or the help setup does not already put a tooltip on that label. A test should pin down the example text under a fixed culture, null for a euro receipt and for rate 0, and that a recalculation announces the new value. ModelReise creates the dialog and reads AktReiseHotel from it; neither the constructor nor that property changes.

@@ -110,6 +110,8 @@
             TxtAnzahlung.SetToolTip(this);
             EdtAnzahlung.SetToolTip(this);
             EdtSummeEuroManuell.SetToolTip(this);
+            // The sum label explains the conversion to euro; a null text shows no tooltip.
+            LblBetragSummeWaehrung.SetBinding(FrameworkElement.ToolTipProperty, new Binding("WaehrungRechenweg") { Source = this });
             // Every amount edit, the manual euro sum and the advance payment recalculate through
             // the same OnRecalc path.
             EdtBetragMahlzeit.Recalc += OnRecalc;
@@ -251,13 +253,14 @@
 
         private void OnRecalc()
         {
-            // The three properties below are computed getters with no backing fields, so they are
+            // The four properties below are computed getters with no backing fields, so they are
             // announced by name after every recalculation.
             _model?.OnRecalc(AktReiseHotel);
 
             OnPropertyChanged("WaehrungBankgebuehren");
             OnPropertyChanged("WaehrungUmrechungskurs");
             OnPropertyChanged("WaehrungWechselkurs");
+            OnPropertyChanged("WaehrungRechenweg");
         }
 
         protected override bool PruefePflichtfelder()
@@ -354,6 +357,24 @@
         }
 
         /// <summary>
+        /// Shows how the euro amount of a non-euro receipt comes about, for example
+        /// "110,00 / 1,1 * (1 + 2,00 %) = 102,00 EUR". Null for a euro receipt and while the
+        /// exchange rate is 0.
+        /// </summary>
+        public string WaehrungRechenweg
+        {
+            get
+            {
+                if (AktReiseHotel.IsEuro || AktReiseHotel.Wechselkurs == 0)
+                {
+                    return null;
+                }
+
+                return $"{AktReiseHotel.BetragSummeWaehrung:N2} / {WaehrungWechselkurs:0.########} * (1 + {WaehrungBankgebuehren:P2}) = {WaehrungUmrechungskurs:N2} EUR";
+            }
+        }
+
+        /// <summary>
         /// For a non-euro receipt, the amount is divided by the exchange rate and then raised by
         /// the bank fee share. Example: 110 / 1.1 = 100, and with BankgebuehrenProzent 0.02 the
         /// result is 100 * 1.02 = 102. For a euro receipt, the amount is returned unchanged.
